When the task recommendation table fails to load, or loads with no rows, nothing in the log says so: the recommendations just come out empty. A failed index lookup does log an error, but it gives only the index, not which table was asked, whether it was loaded or how many rows it has. Make these cases identifiable from the log, without changing what lookups return.

LoadData asks CLRefDataModule for the bytes and assigns the root only when the result is not null. When it is null, the method ends without a word. A buffer that is read but holds no rows is just as quiet. The lookup has a message, but it carries one value: a failed lookup of index 3 prints " 下标 = 3 的数据不存在", with no table name and no hint whether the data was loaded at all. The comment on FakeData says other tables use the same row 0 fallback, so they probably log similar text, which makes that line hard to trace.

The silence at load matters more than the terse lookup text. TaskNewMgr loops from 0 while the index is below Count and collects the TaskId of each row. If nothing is loaded, the loop body never runs, so no lookup happens and no lookup error can appear. The failure therefore has to be reported where the bytes are requested. I don't want to log from Count, because it is read on every pass of that loop and would repeat the same message or need a flag to suppress it.

In LoadData I turn the null case into an early return with an error naming dataFile and the current Count. On a first load that prints "TaskRecommendDoc.bytes 读取失败, 当前行数 = 0". If Init ever runs again and the second read fails, the earlier root stays in place as it does now, and the printed count shows that rows are still being served. A table that was read but has zero rows gets a warning, not an error, since an empty table could be deliberate. GetFlatBuffersData may already log a missing file itself; that still has to be checked, but a line naming this table's outcome is useful either way.

For the lookup I split the message on whether ByteBuffer is null. With three rows loaded, a failed lookup of index 3 gives "TaskRecommendDoc.bytes 下标 = 3 的数据不存在, 行数 = 3", which points at the caller's index. With nothing loaded, index 0 gives "TaskRecommendDoc.bytes 未加载, 下标 = 0 的数据不存在", which points at the load. Both keep the old wording around the index, so a log search for that phrase still matches. The method goes on to return FakeData() in both cases, and each failed lookup still produces exactly one error.

One side effect is that reading the row count during LoadData touches the root table earlier than before, so a corrupt buffer could throw at load and not at first use. I accept that, because it surfaces nearer the cause. Tests should pin down the error for a null read, the warning for a zero-row buffer, silence for a load with rows, and both lookup messages together with the unchanged fallback row.

@@ -126,7 +126,14 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      // An index error on a table that never loaded points at the load, not at the caller, so the
+      // two cases are worded differently.
+      if (_m_RefData.ByteBuffer == null)
+        Debug.LogErrorFormat("{0} 未加载, 下标 = {1} 的数据不存在", dataFile, _index);
+      else
+        Debug.LogErrorFormat("{0} 下标 = {1} 的数据不存在, 行数 = {2}",
+            dataFile, _index, _m_RefData.TaskRecommendDocsLength);
+
       return FakeData();
     }
 
@@ -162,13 +169,21 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      // A null result leaves the root at its default, so every lookup falls back as if nothing
-      // were loaded.
-      if (_data != null)
+      // A null result leaves the root as it was; on a first load that is its default, so every
+      // lookup falls back as if nothing were loaded. Callers that loop up to Count then never
+      // reach the lookup error, so the failure is reported here.
+      if (_data == null)
       {
-        // Only the root is kept; rows stay in the buffer and are read again on each index lookup.
-        _m_RefData = TaskRecommendDocRefData.GetRootAsTaskRecommendDocRefData(new ByteBuffer(_data));
+        Debug.LogErrorFormat("{0} 读取失败, 当前行数 = {1}", dataFile, Count);
+        return;
       }
+
+      // Only the root is kept; rows stay in the buffer and are read again on each index lookup.
+      _m_RefData = TaskRecommendDocRefData.GetRootAsTaskRecommendDocRefData(new ByteBuffer(_data));
+
+      // To callers, a file without rows looks the same as a missing one.
+      if (_m_RefData.TaskRecommendDocsLength == 0)
+        Debug.LogWarningFormat("{0} 已读取, 但没有任何数据", dataFile);
     }
 
     public void Init()
